When the service container is being set up, a failure to build the exception handling policies or to initialize the membership provider surfaces as a raw library exception that does not say which startup step broke. Whoever has to get the host running again needs an error that names the failed step and its cause, with the underlying exception still attached. Successful startup should stay exactly as it is.

Two steps in this setup do real work that can fail, rather than just describing registrations. The first creates an exception manager through ExceptionPolicyFactory from whatever ConfigurationSourceFactory.Create returns, so it depends on configuration. The second calls Initialize on a new EFMembershipProvider with a null name and an empty NameValueCollection. Neither call is guarded, so anything thrown goes straight up with the library's own type and text. The reader of that error has to work out from the stack trace that container setup was running, and which part of it.

Take a configuration problem where the first step throws an exception with the message "Unrecognized element". Today the caller gets that exception and that text only. With the change it gets an InvalidOperationException saying that the container cannot be built because the exception handling policies could not be created, pointing at the application configuration, and ending in "Cause: Unrecognized element". If Initialize throws with the message "Provider failed", today's bare text becomes a message naming the membership provider and ending in "Cause: Provider failed". In both cases the first exception is the InnerException, so its type and stack trace survive.

I prefer a separate guard around each step to one guard around the whole setup. A single catch could only say that setup failed, which is little better than now. I catch Exception rather than a few chosen types because I can't be sure what the configuration code or the provider may throw, and nothing is swallowed: both handlers always rethrow. InvalidOperationException fits, since the arguments are not at fault, and it needs no new type. Repeating the inner message in the outer one helps wherever only Message gets recorded.

The two failures leave different state behind, and I want comments to say so. If the manager cannot be created, ExceptionPolicy.Reset has not run yet, so the static policy is untouched. If Initialize fails, the new manager is already installed. I could move the provider ahead of the policy replacement to avoid that, but Initialize may rely on the static policy, and reordering global effects goes beyond better errors. The order therefore stays. The manager variable has to be declared ahead of its try block with an explicit type, because later code still uses it; that type is the one SetExceptionManager already takes.

The visible difference for callers is the exception type on these two paths. The Windows service and the test fixture both go through Build, and on success they get what they get today. Whether any caller catches a specific library exception around that call still has to be checked; it would now have to look at InnerException. A test should run setup with broken exception handling configuration and pin down the InvalidOperationException, the mention of the policies and a non-null InnerException. The provider path is harder to force, because the provider is constructed in place, so it probably needs a review rather than a unit test.

@@ -70,7 +70,21 @@
             // then clears the static ExceptionPolicy before the new manager is installed with
             // replace enabled, so static handling calls and the singleton registered below use the
             // same instance.
-            var exceptionManager = new ExceptionPolicyFactory(ConfigurationSourceFactory.Create()).CreateManager();
+            ExceptionManager exceptionManager;
+            try
+            {
+                exceptionManager = new ExceptionPolicyFactory(ConfigurationSourceFactory.Create()).CreateManager();
+            }
+            catch (Exception ex)
+            {
+                // Reset has not run yet, so the static ExceptionPolicy is left as it was.
+                throw new InvalidOperationException(
+                    "The service container cannot be built because the exception handling policies could not be " +
+                    "created from the default Enterprise Library configuration source. Check the exception " +
+                    $"handling settings in the application configuration. Cause: {ex.Message}",
+                    ex);
+            }
+
             ExceptionPolicy.Reset();
             ExceptionPolicy.SetExceptionManager(exceptionManager, replaceExceptionManager: true);
 
@@ -78,7 +92,18 @@
             // registered below as both IMembershipProvider and IRoleProvider, so both resolve to
             // the same object.
             var provider = new EFMembershipProvider();
-            provider.Initialize(name: null, config: new NameValueCollection());
+            try
+            {
+                provider.Initialize(name: null, config: new NameValueCollection());
+            }
+            catch (Exception ex)
+            {
+                // The static ExceptionPolicy already holds the new manager here and keeps it.
+                throw new InvalidOperationException(
+                    "The service container cannot be built because the membership provider, which also serves " +
+                    $"as the role provider, could not be initialized. Cause: {ex.Message}",
+                    ex);
+            }
 
             // ManagementServerDatabase is scoped, giving one database object per scope built with
             // the same command timeout; the two ManagementServiceHelper registrations are distinct
